CII invoices can state a cash discount (Skonto) as structured data inside the payment terms: percentage, amount, basis, period and reference date. Today only the free-text description is taken over, so a discount given solely as structured data is lost and the recipient may miss it. Such discounts should appear in German as part of the invoice's payment terms text, alongside any existing description.

For each payment-term element, the loop reads `Description` into `paymentTermTexts`, then goes on to the due date. Nothing in that stretch looks at `ApplicableTradePaymentDiscountTerms`, the child in which CII carries a discount as separate fields. A term whose only content is a discount of 2 percent within 10 days therefore contributes no text, because `text` is null. A term that says "Zahlbar in 30 Tagen" and carries the same discount contributes only that sentence. In both cases the recipient gets no hint from the structured data that paying early is cheaper.

I want the discount to end up in the same list as the descriptions. The alternative is a typed discount on the invoice model, but that needs a new model class and presenter work, while the wanted outcome is only readable text. The comment above the loop already says that descriptions are joined with newlines, so one more entry per discount fits. The wording goes into a small helper next to `Date`, and it uses `Fmt` for numbers and dates, as the presenter already does for its own amounts, percentages and dates. The invoice currency is passed in; it has to be read before this loop, which I take to be the case since it belongs to the same settlement section.

With `CalculationPercent` 2 and `BasisPeriodMeasure` 10 with unit `DAY`, the present lines yield nothing. The new ones add "Skonto 2 %, innerhalb von 10 Tag(en)". If the term also has the description "Zahlbar in 30 Tagen", that stays first and the discount follows as its own entry. Several discounts in one term, say 3 percent in 7 days and 2 percent in 14, each give an entry in document order. I accept that an issuer who already describes the discount in prose gets it stated twice; guessing from free text whether it is already covered would risk dropping a real one.

Some inputs need care. A discount with neither a percentage nor an amount, or with nothing but zeros there, says nothing useful and yields null, so no entry appears. An amount without a percentage takes the leading position, and when both exist the amount follows in brackets. A unit outside days, weeks and months is shown as its raw code, and a missing unit is marked as unknown, because silently assuming days could mislead someone about a deadline. The reference date is labelled as such, and I do not calculate a final day, since how the days are counted is a matter of agreement between the parties.

A test should pin the exact text for the 2 percent example, the order of description before discount, two discounts in one term, an amount-only discount, and a missing unit. It should also check that a term without any discount produces just its description, and that a zero discount adds nothing. Late-payment penalties are a separate matter and stay out of this.

@@ -185,14 +185,20 @@
             });
         }
 
-        // Several payment-term elements are merged: all descriptions are kept and joined with
-        // newlines, while only the first due date and the first mandate ID win through ??=.
+        // Several payment-term elements are merged: all descriptions and structured discounts are
+        // kept and joined with newlines, while only the first due date and the first mandate ID win
+        // through ??=.
         var terms = Kids(sett, "SpecifiedTradePaymentTerms").ToList();
         var paymentTermTexts = new List<string>();
         foreach (var term in terms)
         {
             var text = T(term, "Description");
             if (text != null) paymentTermTexts.Add(text);
+            foreach (var d in Kids(term, "ApplicableTradePaymentDiscountTerms"))
+            {
+                var discount = Discount(d, inv.Currency);
+                if (discount != null) paymentTermTexts.Add(discount);
+            }
             var due = Date(P(term, "DueDateDateTime"));
             if (due != null) inv.DueDate ??= due;
 
@@ -259,6 +265,42 @@
         if (dt == null) return null;
         var ds = Kid(dt, "DateTimeString");
         return ds != null ? ParseDate(Txt(ds), Attr(ds, "format")) : ParseDate(Txt(dt), null);
+    }
+
+    /// <summary>
+    /// Turns one structured cash discount into German display text, e.g. 2 percent within 10 days
+    /// becomes "Skonto 2 %, innerhalb von 10 Tag(en)"; yields null when neither a percentage nor
+    /// an amount other than zero is given.
+    /// </summary>
+    private static string? Discount(XElement e, string? currency)
+    {
+        var percent = Dec(e, "CalculationPercent");
+        var amount = Dec(e, "ActualDiscountAmount");
+        if ((percent ?? 0) == 0 && (amount ?? 0) == 0) return null;
+
+        var text = "Skonto " + (percent != null ? Fmt.Percent(percent) : Fmt.Money(amount, currency));
+        var basis = Dec(e, "BasisAmount");
+        if (basis != null) text += " auf " + Fmt.Money(basis, currency);
+        if (percent != null && amount != null) text += " (" + Fmt.Money(amount, currency) + ")";
+
+        var period = P(e, "BasisPeriodMeasure");
+        var length = ParseDecimal(Txt(period));
+        if (length != null)
+        {
+            // An unknown unit is shown as its code; a missing one is never assumed to mean days.
+            var unit = Attr(period, "unitCode");
+            var unitText = unit switch
+            {
+                "DAY" => "Tag(en)",
+                "WEE" => "Woche(n)",
+                "MON" => "Monat(en)",
+                _ => unit ?? "(Einheit unbekannt)"
+            };
+            text += ", innerhalb von " + Fmt.Qty(length) + " " + unitText;
+        }
+        var from = Date(P(e, "BasisDateTime"));
+        if (from != null) text += ", Bezugsdatum " + Fmt.Date(from);
+        return text;
     }
 
     /// <summary>
